When a navigation goes wrong, nothing can be found out afterwards. Pushing a page, going to a route, opening a view model's page and popping each hand back a bare Task. The trace therefore never says what was asked for, who asked, which page was on top before and after, how long it took, or why it failed.

Callers should be able to have any of these four navigations recorded in the standard .NET trace, including ones that never finish. Existing calls and implementations must keep working unchanged, and failures must still reach the caller.

`PushAsync`, `PopAsync` and both forms of `NavigateToAsync` return a plain `Task`. A caller learns that the navigation completed or that it threw, and nothing else. If a route leads to the wrong page, or a push never completes, the contract leaves no record of the request or of the page the user was on. Each caller would have to write its own messages, and they would probably all look different.

The information needed is already within reach of the contract. `CurrentPageType` gives the page on top of the navigation stack, the arguments say what was requested, and the compiler can supply the caller's name through `CallerMemberName`, whose namespace the interface already needs for `MethodImpl`. What is missing is one place that puts these together around the navigation itself, so that is what I want to add.

I considered adding new members to `INavigationService`. An ordinary member would break every class that implements the interface, and a test double is probably among them. A default interface member avoids that, but it depends on runtime support in every target, and an implementation could replace it with something that traces differently. Extension methods in the same namespace have neither problem: they work on any `INavigationService`, and code that already names the interface can normally call them without a further using directive.

The tracing has to be chosen by the caller. `NavigateToAsync` and the others have no body here, so nothing in this contract can make existing calls write messages. Today's callers push page types, pop, and go to `//MainLayout/HomePage`; these calls still bind to the interface methods and get what they got before. Each of the four interface methods should point to its traced counterpart in its documentation, because otherwise nobody would find it.

Each traced navigation needs a message before it starts and another when it ends. A single message at the end would be shorter, but a navigation that never completes would then leave nothing, and that is the case where the record matters most. With two messages, a start without a matching end is itself the finding. The start message carries the caller's name and the page on top at that moment; the end message carries the elapsed milliseconds and the page on top afterwards.

Take a method `ShowHome` that goes to `//MainLayout/HomePage` while no page is on the stack. With `NavigateToAsync` it gets a `Task` and the contract promises no message. With `NavigateToTracedAsync` the first message reads "Navigation: go to '//MainLayout/HomePage', asked for by ShowHome, starts on no page". If the navigation takes 120 ms and leaves a page of type `App.HomePage` on top, the second reads "Navigation: go to '//MainLayout/HomePage' completed after 120 ms on App.HomePage".

Now suppose a method pushes `App.ReportPage` from `App.HomePage`, and the page's constructor throws after 15 ms. With `PushAsync` the caller gets the exception, and whether it is recorded depends on that caller. With `PushTracedAsync` the caller still gets the same exception, because the helper rethrows it with a bare `throw`. Before that, an error message names the push, the 15 ms, the page still on top and the full exception text. An exception thrown before `PushAsync` returns its `Task` takes the same path, since the call happens inside the `try` of an async method.

I do not want to turn an unchanged page into a warning. Pushing a second page of the same type is legitimate, and popping may also uncover a page of the type just closed, so equal types before and after prove nothing. The messages state both pages and leave the judgement to the reader. The helper also awaits without `ConfigureAwait(false)`, so that `CurrentPageType` is read back in the caller's context, which is probably the UI thread.

Two smaller details affect correctness. The messages must go to the `Trace` overloads that take one finished string, because a route or exception text containing braces would break if it were treated as a format string. I also prefer using aliases for `Trace` and `Stopwatch` to importing all of `System.Diagnostics`: a type called `Trace` in the imported graphing namespace is conceivable, and an alias takes precedence over it.

A test should attach a `TraceListener` and use a fake service. It should check that each traced call reaches its interface method exactly once with the same argument, and that a successful call writes a start and a completion message. A navigation whose `Task` is still pending should have written only the start message. A failing one should write an error and rethrow the very same exception instance, and a null `CurrentPageType` should appear as "no page". The `TRACE` constant has to be defined for the build, which SDK-style projects do by default.

@@ -5,6 +5,8 @@
 using WelmeBex.Utilities.DashboardManagement.Repository;
 using WelmeBex.Utilities.Logging.Csv;
 using WelmeBex.Graphing;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 #nullable enable
 
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Pushes the asynchronous.
+    /// To have it traced, use <see cref="NavigationServiceTracing.PushTracedAsync"/>.
     /// </summary>
     /// <param name="pageType">Type of the page.</param>
     /// <returns></returns>
@@ -25,12 +28,14 @@
 
     /// <summary>
     /// Goes to the page of the route; a route from the root ("//...") returns to the app's first
-    /// page.
+    /// page. To have it traced, use
+    /// <see cref="NavigationServiceTracing.NavigateToTracedAsync(INavigationService, string, string)"/>.
     /// </summary>
     Task NavigateToAsync(string route);
 
     /// <summary>
-    /// Opens the page of the view model.
+    /// Opens the page of the view model. To have it traced, use
+    /// <see cref="NavigationServiceTracing.NavigateToTracedAsync{TViewModel}(INavigationService, string)"/>.
     /// </summary>
     Task NavigateToAsync<TViewModel>();
 
@@ -63,6 +68,7 @@
 
     /// <summary>
     /// Pops the asynchronous.
+    /// To have it traced, use <see cref="NavigationServiceTracing.PopTracedAsync"/>.
     /// </summary>
     /// <returns></returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,3 +192,55 @@
     /// </value>
     IViewNavigation View { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 }
+
+/// <summary>
+/// Navigations that are written to the trace: one message before the start, one at the end. A
+/// start without an end is a navigation that did not finish.
+/// </summary>
+public static class NavigationServiceTracing
+{
+    /// <summary>
+    /// Pushes a page of the type, traced.
+    /// </summary>
+    public static Task PushTracedAsync(this INavigationService navigationService, Type pageType, [CallerMemberName] string caller = "") =>
+        TraceAsync(navigationService, $"push {pageType}", caller, () => navigationService.PushAsync(pageType));
+
+    /// <summary>
+    /// Goes to the page of the route, traced.
+    /// </summary>
+    public static Task NavigateToTracedAsync(this INavigationService navigationService, string route, [CallerMemberName] string caller = "") =>
+        TraceAsync(navigationService, $"go to '{route}'", caller, () => navigationService.NavigateToAsync(route));
+
+    /// <summary>
+    /// Opens the page of the view model, traced.
+    /// </summary>
+    public static Task NavigateToTracedAsync<TViewModel>(this INavigationService navigationService, [CallerMemberName] string caller = "") =>
+        TraceAsync(navigationService, $"open the page of {typeof(TViewModel)}", caller, () => navigationService.NavigateToAsync<TViewModel>());
+
+    /// <summary>
+    /// Pops the page on top, traced.
+    /// </summary>
+    public static Task PopTracedAsync(this INavigationService navigationService, [CallerMemberName] string caller = "") =>
+        TraceAsync(navigationService, "pop", caller, () => navigationService.PopAsync());
+
+    private static async Task TraceAsync(INavigationService navigationService, string request, string caller, Func<Task> navigate)
+    {
+        Trace.TraceInformation($"Navigation: {request}, asked for by {caller}, starts on {DescribePage(navigationService)}");
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            await navigate();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Navigation: {request} failed after {stopwatch.ElapsedMilliseconds} ms on {DescribePage(navigationService)}: {exception}");
+            throw;
+        }
+
+        Trace.TraceInformation($"Navigation: {request} completed after {stopwatch.ElapsedMilliseconds} ms on {DescribePage(navigationService)}");
+    }
+
+    private static string DescribePage(INavigationService navigationService) =>
+        navigationService.CurrentPageType?.ToString() ?? "no page";
+}
